When the background fault request fails with an exception, the form carries on as if it had succeeded. Nothing tells the user, and the follow-up steps still run, including the ClearError request. A second press during a running request also starts another one beside it. A failed request should be reported with its error message, the fault lists should still be redrawn in their usual order, and the follow-up should run only after a request that went through. A press while a request is running should do nothing. Otherwise faults may be cleared after an exchange that never completed.

StartBackgroundLoad sends the acknowledge on the calling thread, creates an AsyncOperation, and runs DiagnosticLog.SendRequest on the thread pool through MethodInvoker.BeginInvoke. The callback posts a delegate that calls RefreshValueLists and then OnDiagnosticsShown. It ignores the IAsyncResult it is given and never calls EndInvoke. With delegate BeginInvoke, an exception from the target is stored in that result and surfaces only when EndInvoke is called. So a failing request raises nothing, and the callback runs exactly as it would after a good one.

That matters because of what comes next. The summary on OnDiagnosticsShown says that when obdMonitor is in state 2, it disables three buttons, requests a ClearError PID, and resets the queue, the errors and the PID selection. Those steps make sense as a continuation of a completed request. After a failed one they act on an exchange that did not finish, and the user has no sign that anything went wrong.

Take a request that throws a TimeoutException with the message "No reply". Under the present lines the exception stays in the async result, the posted delegate refreshes the lists, and OnDiagnosticsShown runs, so in state 2 ClearError is requested. Under the new lines EndInvoke rethrows the exception on the pool thread, the callback catches it into error, and CompleteBackgroundLoad refreshes the lists, shows "No reply" in an error box and returns before OnDiagnosticsShown. When the request succeeds, error is null and the order is the same as now: refresh first, then OnDiagnosticsShown with this and the original e.

EndInvoke is the natural place to learn the outcome, because SendRequest fits MethodInvoker and so returns nothing; an exception is the only failure it can signal through this call. Whether SendRequest lets its communication errors escape, or swallows some of them itself, still has to be checked in the log class. If it swallows them, this code cannot know about them, and the behaviour for those stays as it is. I catch Exception broadly since any failure on that path has the same consequence, and letting it escape from the callback would bring it down on a pool thread with no handler.

I considered wrapping SendRequest in a small method that catches and records its own exception. It would work, but EndInvoke already does this job, and calling it also completes the BeginInvoke pattern properly. A BackgroundWorker would do as well, yet it would replace a mechanism that already works here for the sake of one missing call. Keeping the delegate in a local named request lets the callback call EndInvoke on the same instance.

The AsyncOperation also has a lifetime that is never closed: the callback uses Post, which leaves the operation open. Since exactly one notification is sent, PostOperationCompleted fits better. It delivers the delegate through the same captured context and marks the operation as finished. The operation still has to be created in StartBackgroundLoad, before the work leaves the UI thread, and the comment that says so remains correct.

The other gap is overlap. Nothing stops a second call while a request is outstanding, so two presses send two acknowledges, run two requests on pool threads at once, and then run the follow-up twice. Once outcomes are told apart, this gets worse, because one failure and one success could interleave and the message would not say which request it belongs to. A flag, faultRequestRunning, closes it. It is checked before the acknowledge, so an ignored press sends nothing at all.

The flag is set just before BeginInvoke and cleared as the first statement of CompleteBackgroundLoad. Setting it after SendAcknowledge means that an exception from the acknowledge leaves it false and the next press still works. Clearing it first means that neither an exception in the refresh nor an open message box can leave it stuck. Both the check and the clearing happen on the UI thread, provided StartBackgroundLoad is called there, which its existing comment already requires, so no lock is needed.

Refreshing after a failure brings out one more problem. RefreshValueLists calls list2.Reverse(), which reorders in place whatever GetErrorsByIndex returned. If that is the log's own list, which I cannot rule out from the call, then a refresh with unchanged contents flips the order. With entries A, B, C, the first refresh numbers them C, B, A, and the next one on the same list gives A, B, C. A failed request is just the case where the contents probably have not changed, and other parts of the form call RefreshValueLists as well.

Reading the list from its end gives the intended order without touching it. With three entries, j = 0 reads index 2, j = 1 reads index 1 and j = 2 reads index 0, so the rows are C, B, A on every refresh, numbered 1 to 3. With one entry the index is 0. The loop sits under the Count > 0 check, so the index never goes negative. Copying the list before reversing it would be equally safe, but that allocates a second list only to read it once.

For the message I use the exception's own text with the form's Text as the caption and an error icon. A translated sentence would need a new resource entry, which is beyond this change. The lists are redrawn before the box opens, so the user reads the message over the current state. The summaries and the opening comment that describe the completion have to say that the follow-up depends on the outcome, or they would become false.

A test should pin down four things. A throwing request shows its message once and does not reach OnDiagnosticsShown. A successful one refreshes and then reaches it once. A second call during a running request sends no acknowledge, while a call after either outcome sends one again. Finally, two refreshes over the same list instance number the faults identically, with the last entry first, and leave the list in its original order.

@@ -5,8 +5,8 @@
  * then hands the dialog getter delegates that read live values from batteryMonitor and setter
  * delegates that write into Config, Axes, Correction and valueTable. When the dialog closes, the
  * saved file is loaded back on Abort, and on OK the results are copied into the form's controls.
- * The fault lists are rebuilt after a background request whose completion is posted back to the UI
- * thread.
+ * The fault lists are rebuilt after a background request whose outcome is posted back to the UI
+ * thread. A failed request is reported there, and only a successful one is followed up.
  */
 using System;
 using System.Collections.Generic;
@@ -508,15 +508,16 @@
 		}
 		if (list2.Count > 0)
 		{
-			// Reverse reorders the returned list in place before the rows are numbered.
-			list2.Reverse();
+			// The entries are read from the last to the first. The returned list is not reordered,
+			// because it may be the log's own, and a refresh without new data, as after a failed
+			// request, has to show the same order again.
 			for (int j = 0; j < list2.Count; j++)
 			{
 				faultList.Items.Add(new ListViewItem(new string[3]
 				{
 					string.Empty,
 					(j + 1).ToString(),
-					GetErrorText(list2[j])
+					GetErrorText(list2[list2.Count - 1 - j])
 				}));
 			}
 		}
@@ -552,25 +553,62 @@
 		formDiagnostics.Dispose();
 	}
 
+	// True from the start of a fault request until its outcome has reached the UI thread. It is read
+	// and written on the UI thread only.
+	private bool faultRequestRunning;
+
 	/// <summary>
 	/// The acknowledge goes out first. The request then runs on a thread-pool thread, and its
-	/// completion is posted back through the AsyncOperation so that the fault lists are shown again
-	/// and OnDiagnosticsShown runs on the UI thread.
+	/// outcome is posted back through the AsyncOperation so that CompleteBackgroundLoad runs on the
+	/// UI thread. A call made while a request is still running does nothing.
 	/// </summary>
 	private void StartBackgroundLoad(object sender, EventArgs e)
 	{
+		if (faultRequestRunning)
+		{
+			return;
+		}
 		DiagnosticLog.SendAcknowledge();
 		// CreateOperation captures the synchronization context of the calling thread, so it has to
 		// be created here on the UI thread for Post to land there later.
 		AsyncOperation operation = AsyncOperationManager.CreateOperation(null);
-		new MethodInvoker(DiagnosticLog.SendRequest).BeginInvoke(delegate
-		{
-			operation.Post(delegate
-			{
-				RefreshValueLists();
-				OnDiagnosticsShown(this, e);
+		MethodInvoker request = new MethodInvoker(DiagnosticLog.SendRequest);
+		faultRequestRunning = true;
+		request.BeginInvoke(delegate(IAsyncResult result)
+		{
+			Exception error = null;
+			try
+			{
+				// An exception thrown by the request is held back until EndInvoke, which rethrows
+				// it here on the thread-pool thread.
+				request.EndInvoke(result);
+			}
+			catch (Exception ex)
+			{
+				error = ex;
+			}
+			operation.PostOperationCompleted(delegate
+			{
+				CompleteBackgroundLoad(error, e);
 			}, null);
 		}, null);
+	}
+
+	/// <summary>
+	/// The fault lists are shown again whatever the outcome. A failed request is then reported with
+	/// its error message, and OnDiagnosticsShown runs only when error is null.
+	/// </summary>
+	private void CompleteBackgroundLoad(Exception error, EventArgs e)
+	{
+		// Cleared first, so that nothing below can keep the next request from starting.
+		faultRequestRunning = false;
+		RefreshValueLists();
+		if (error != null)
+		{
+			MessageBox.Show(this, error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return;
+		}
+		OnDiagnosticsShown(this, e);
 	}
 
 	/// <summary>
@@ -607,7 +645,8 @@
 	}
 
 	/// <summary>
-	/// Runs after each background load. If obdMonitor is in state 2, the start, freeze-frame and
+	/// Runs after each background load whose request succeeded; a failed request does not lead
+	/// here. If obdMonitor is in state 2, the start, freeze-frame and
 	/// clear buttons are disabled, a ClearError PID is requested, and the queue, errors and PID
 	/// selection are reset.
 	/// </summary>
